Drawing a 2D map fails when a data value lies below the given minimum or is NaN, although values moderately above the maximum are tolerated. Values below the range and NaN should get the lowest palette colour, and anything above it the highest, however far.

Both pixel loops scale a value onto the palette, cast the result to int and then limit it only from above, with the check against 255. Nothing limits it from below. With min 10 and max 20, a value of 9 gives 255 * -1 / 10 = -25.5, which truncates to -25, and `PaletteColors[-25]` throws an index exception. One low cell is enough to lose the whole picture. The minimum and maximum arrive separately from the data, so a cell outside them is plausible, for instance when the range is only an estimate.

Adding a check for a negative `paletteIndex` after the cast looks like the smallest fix, but the cast itself is part of the problem. C# does not define the result of an unchecked cast from a double that is NaN or too large for an int; in practice it is often the most negative int. With min 0, max 1e-9 and a value of 1, the scaled number is about 2.55e11, so a late check could paint a very high value in the lowest colour. I therefore keep the scaled number as a double, compare it with 255 and 0 first, and cast only when it lies strictly between them. NaN fails both comparisons and keeps index 0.

With the new lines, 9 in the range 10 to 20 gives index 0, and 1 in the range 0 to 1e-9 gives 255. A value of 15 in the range 10 to 20 still gives 127.5 and index 127, 25 still gives 255, and a flat range still gives 0 everywhere. `SubCalibrator` passes a grid with its min and max to `Draw2D`, and a grid that draws today keeps the same colours. NaN cells become indistinguishable from low ones, which I accept because the palette has no separate colour for missing data.

Both loops need the same rule, otherwise the same data could draw one way and fail the other. I keep it inline in each, as the scaling already is. A test should pin down values just below min, far below min, at both ends, far above max and NaN, plus a flat range, for both ways of drawing.

@@ -476,12 +476,16 @@
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        // Example: with min 10, max 20 and a value of 15, the index is 255 * 5 /
-                        // 10 = 127.5, truncated to 127. A flat range (max equal to min) uses
-                        // colour 0 everywhere, and values above max are clamped to 255.
-                        int paletteIndex = length == 0 ? 0 : (int)(255 * (data[x, y] - min) / length);
-                        if (paletteIndex > 255)
+                        // Example: with min 10, max 20 and a value of 15, the position is 255 * 5 /
+                        // 10 = 127.5, truncated to index 127. A flat range (max equal to min) uses
+                        // colour 0 everywhere. The position is limited before the cast: values
+                        // above max use colour 255, values below min and NaN use colour 0.
+                        double position = length == 0 ? 0 : 255 * (data[x, y] - min) / length;
+                        int paletteIndex = 0;
+                        if (position >= 255)
                             paletteIndex = 255;
+                        else if (position > 0)
+                            paletteIndex = (int)position;
 
                         decorator.SetPixel(x, y, PaletteColors[paletteIndex]);
                     }
@@ -515,9 +519,13 @@
             {
                 for (x = 0; x < width; x++)
                 {
-                    paletteIndex = length == 0 ? 0 : (int)(255 * (data[x, y] - min) / length);
-                    if (paletteIndex > 255)
+                    // Limited before the cast, so values below min and NaN use colour 0.
+                    double position = length == 0 ? 0 : 255 * (data[x, y] - min) / length;
+                    paletteIndex = 0;
+                    if (position >= 255)
                         paletteIndex = 255;
+                    else if (position > 0)
+                        paletteIndex = (int)position;
 
                     // Alpha is always 0xFF, so premultiplication leaves the colour unchanged. The
                     // int packs A, R, G, B from the high byte down, which sits in memory as the B,
